The integer limits of signed objects are wrong when the EDS file writes them in hex or octal. An INTEGER16 object with a low limit of 0x8000 reports 32768 instead of -32768, so its low limit ends up above its high limit of 0x7FFF and no value can satisfy the range. Such limits should be read as two's complement numbers of the object's own width, through the integer limit getters that callers already use. Decimal limits, limits of unsigned objects, the unsigned getters and the caller's default for a missing limit must stay as they are.

GetIntLowLimit and GetIntHighLimit hand the raw limit string to ParseNumber and cast the result to int. ParseNumber ends in Convert.ToInt64 with the base of the literal, and that call always fills a 64-bit number. A hex literal of two or four digits therefore comes out positive, whatever data type the object has. Nothing on this path knows that the string describes a signed 8-bit or 16-bit quantity.

That matters because an EDS file may write the limit of a signed object as a bit pattern. For an INTEGER16 the natural hex form of the lowest value is 0x8000. Convert.ToInt64 turns the digits 8000 into 32768, and the cast to int keeps it. With a high limit of 0x7FFF, which reads correctly as 32767, the object gets a low limit one above its high limit. An INTEGER8 with 0x80 has the same trouble: it reports 128 where -128 is meant.

Signed 32-bit objects mostly escape. 0x80000000 becomes 2147483648 as a long, and the cast to int wraps it to -2147483648 in C#'s usual unchecked context. So the result is right there, but only through the cast, and the narrower types have no such luck. Giving every signed width the same explicit treatment leaves the 32-bit answer as it is and stops it from resting on that wrap.

The missing piece is signedness. The object already carries uiBitSize, filled from the data type index in Read, but a width of 16 does not say whether the type is INTEGER16 or UNSIGNED16. I could compare sDataType with "SINT", "INT" and the like inside the getters. That would tie number parsing to display names in a public field that other code may set for its own purposes. Read has the numeric type in hand at the moment it sets the size, so I record a flag there, bHasSignedType, from a small IsSigned switch that sits beside BitSize.

The flag is a plain public field like uiBitSize, and its default is false. An ODObject that is built somewhere else without going through Read then behaves as it does today, because its signed width counts as 0 and no conversion takes place. I prefer that to guessing a sign for an object whose type was never looked up.

The conversion has to happen inside the parsing and not in the getters after ParseNumber returns. By then a parsed number and the caller's default look the same. If a signed 8-bit object has no limit and the caller passes 200 as default, converting afterwards would turn that 200 into -56. The base is lost by then too. So ParseNumber gets a form that takes the signed width, and the conversion applies only to the number it has just read from the text.

Only literals that are not decimal should be converted. A decimal -128 already carries its sign, and a decimal 200 on an INTEGER8 is simply an out-of-range limit, not a bit pattern; reading it as -56 would invent a meaning. Hex and octal are the notations in which a pattern is plausibly written, so an octal 0200 on an INTEGER8 becomes -128 just as 0x80 does. The test is therefore on nBase being 10, not on it being 16.

For the arithmetic, SignExtend takes half the range of the width, which is the sign bit. A pattern below that is non-negative and comes back unchanged, and a pattern from there up to the top of the width has the full range taken off. Anything that does not fit the width also comes back unchanged. This keeps literals written wider than the type, such as 0xFFFFFF80 for an INTEGER8: they reach the int cast as before, which wraps that one to -128 already. Subtracting the sign bit twice avoids forming the full range as a separate number.

Width 64 needs care. Convert.ToInt64 with base 16 already reads sixteen digits as two's complement, so INTEGER64 needs nothing further, and SignExtend returns early for it. The same early return covers width 0. The int getters still cut a 64-bit limit down to 32 bits, as they do now; that is a limit of their return type and a separate matter.

The unsigned side stays out of this. GetUintValue, and the unsigned limit getter that reads sHighLimit, keep calling the two-argument ParseNumber, which now passes a signed width of 0. An UNSIGNED16 with a limit of 0x8000 still gives 32768 from the int getters as well, because IsSigned is false for its type. The real types are not signed integers in this sense either, so they keep today's result.

PDOHelper calls both int getters with -1 as default and presumably treats -1 as no limit. A signed 8-bit limit of 0xFF now comes back as -1, where it is 255 today, and would look like a missing limit to such a caller. The decimal text -1 has the same ambiguity already, so this is not a new kind of problem. The objects read there are probably unsigned, but that still has to be checked.

A test should pin the INTEGER16 pair 0x8000 and 0x7FFF to -32768 and 32767, and the INTEGER8 limits 0x80 and octal 0200 to -128. It should show that 0x8000 on an UNSIGNED16 stays 32768, that decimal -128 and 200 on an INTEGER8 are left alone, and that 0x80000000 on an INTEGER32 gives -2147483648. The last case worth fixing in place is an empty limit on a signed 8-bit object with a default of 200, which must return exactly 200.

@@ -46,6 +46,11 @@
         /// </summary>
         public uint uiBitSize;
         /// <summary>
+        /// Whether the EDS data type is a signed integer. Its hex and octal limits are then bit
+        /// patterns of uiBitSize bits.
+        /// </summary>
+        public bool bHasSignedType;
+        /// <summary>
         /// Raw strings as read from the EDS, possibly null; the Get...Limit methods parse them on
         /// demand.
         /// </summary>
@@ -71,14 +76,25 @@
             return (uint)ParseNumber(string.IsNullOrWhiteSpace(sValue) ? sDefault : sValue, uiDefault);
         }
 
+        /// <summary>
+        /// The width in which hex and octal limits carry a sign; 0 when the object is not a signed
+        /// integer.
+        /// </summary>
+        uint SignedBits
+        {
+            get { return bHasSignedType ? uiBitSize : 0; }
+        }
+
+        /// <summary>The low limit, negative also when a signed object has it as 0x80; else the default.</summary>
         public int GetIntLowLimit(int iDefault)
         {
-            return (int)ParseNumber(sLowLimit, iDefault);
-        }
-
+            return (int)ParseNumber(sLowLimit, iDefault, SignedBits);
+        }
+
+        /// <summary>The high limit, read like the low one; else the default.</summary>
         public int GetIntHighLimit(int iDefault)
         {
-            return (int)ParseNumber(sHighLimit, iDefault);
+            return (int)ParseNumber(sHighLimit, iDefault, SignedBits);
         }
 
         public uint GetUintLowLimit()
@@ -91,8 +107,33 @@
             return (uint)ParseNumber(sHighLimit, uiDefault);
         }
 
-        /// <summary>An EDS number (decimal, 0x hex, leading 0 octal); a formula such as $NODEID+0x180 or no number gives the default.</summary>
+        /// <summary>The number that a bit pattern of uiBits bits stands for in two's complement.</summary>
+        static long SignExtend(long lPattern, uint uiBits)
+        {
+            // 0 bits means no signed type. At 64 bits Convert.ToInt64 has read the sign already.
+            if (uiBits == 0 || uiBits >= 64)
+                return lPattern;
+            long lSignBit = 1L << (int)(uiBits - 1);
+            // Without the sign bit the number is as written; a pattern wider than the type is left
+            // alone too.
+            if (lPattern < lSignBit || lPattern - lSignBit >= lSignBit)
+                return lPattern;
+            // Takes off the full range of the type: 0x80 in 8 bits gives 128 - 256 = -128.
+            return lPattern - lSignBit - lSignBit;
+        }
+
+        /// <summary>An EDS number without regard to the sign bit of the object's type.</summary>
         static long ParseNumber(string stValue, long lDefault)
+        {
+            return ParseNumber(stValue, lDefault, 0);
+        }
+
+        /// <summary>
+        /// An EDS number (decimal, 0x hex, leading 0 octal); a formula such as $NODEID+0x180 or no
+        /// number gives the default. Hex and octal are two's complement of uiSignedBits bits,
+        /// unless that is 0.
+        /// </summary>
+        static long ParseNumber(string stValue, long lDefault, uint uiSignedBits)
         {
             if (string.IsNullOrWhiteSpace(stValue))
                 return lDefault;
@@ -104,7 +145,9 @@
                 // the rest.
                 if (nBase == 16)
                     stValue = stValue.Substring(2);
-                return Convert.ToInt64(stValue, nBase);
+                long lNumber = Convert.ToInt64(stValue, nBase);
+                // A decimal number carries its own sign; only the other bases write bit patterns.
+                return nBase == 10 ? lNumber : SignExtend(lNumber, uiSignedBits);
             }
             catch (Exception)
             {
@@ -207,6 +250,7 @@
             int nType = eds.GetDataTypeIndex(nIndex, nSub);
             obj.sDataType = IecType(nType);
             obj.uiBitSize = BitSize(nType);
+            obj.bHasSignedType = IsSigned(nType);
             // Rounds up to whole bytes: 1 bit gives 1 byte, 16 bits give 2, and an unknown type's
             // 0 bits give 0.
             obj.uiSize = (obj.uiBitSize + 7) / 8;
@@ -242,6 +286,17 @@
             }
         }
 
+        static bool IsSigned(int nType)
+        {
+            // INTEGER8, INTEGER16, INTEGER32 and INTEGER64. The REAL types are not listed, as their
+            // limits are no two's complement patterns.
+            switch (nType)
+            {
+                case 2: case 3: case 4: case 0x15: return true;
+                default: return false;
+            }
+        }
+
         static uint BitSize(int nType)
         {
             // Covers the same type indexes as IecType, so that each object's name and size agree.
